The cascade and image Browse buttons carry two copies of the same open-dialog logic, differing only in which dialog and which text box they use. A change to how browsing works would have to be made twice and could drift. Both buttons should share one path.

Today btnCascade_Click and btnImage_Click each show an OpenFileDialog with the form as owner. If the result is DialogResult.OK, they copy the dialog's FileName into a text box. The only differences are the pairing: openCascadeDialog goes with txtCascade and openImageDialog goes with txtImage. The pattern is small, but it is the form's whole browsing behaviour, and it lives in two places. Any later refinement would need to be applied to both handlers and kept in step by hand. Examples are starting the dialog at the folder of the current path, or checking the result before accepting it. It is easy to update one button and forget the other.

I want a single private method that takes the dialog and the target box. Each click handler then becomes a one-line call with its own pair. I keep the handlers themselves and their names, because the designer probably wires them to the buttons by name. I also leave the two TextChanged handlers alone. They already differ in the registry key, and writing the value there stays the job of those handlers. The new method only sets the text, which probably still triggers txtCascade_TextChanged or txtImage_TextChanged exactly as the direct assignment did.

Behaviour must not change. If the user picks C:\data\face.xml in the cascade dialog and confirms, txtCascade.Text becomes C:\data\face.xml under both the present and the new code. If the user cancels, the condition is false and the box keeps its old text, again in both. The owner passed to ShowDialog stays this, so modality is unchanged. Nothing the form exposes changes. MainForm is still constructed the same way elsewhere in the program, and Detect, Load and ShowPicture are untouched.

A test could drive each button with a stubbed result and check two things: only the matching box changes, and a cancel leaves it as it was. The cascade and image pairings must not get swapped in the calls, since that is the one mistake this consolidation could introduce.

@@ -38,14 +38,12 @@
 
         private void btnCascade_Click(object sender, EventArgs e)
         {
-            if (openCascadeDialog.ShowDialog(this) == DialogResult.OK)
-                txtCascade.Text = openCascadeDialog.FileName;
+            Browse(openCascadeDialog, txtCascade);
         }
 
         private void btnImage_Click(object sender, EventArgs e)
         {
-            if (openImageDialog.ShowDialog(this) == DialogResult.OK)
-                txtImage.Text = openImageDialog.FileName;
+            Browse(openImageDialog, txtImage);
         }
 
         private unsafe void btnDetect_Click(object sender, EventArgs e)
@@ -103,5 +101,15 @@
                 pictureBox.Image.Dispose();
             pictureBox.Image = picture;
         }
+
+        /// <summary>
+        /// Shows dialog and, if the user confirms, puts the chosen path into target; the box's
+        /// TextChanged handler then stores it.
+        /// </summary>
+        private void Browse(OpenFileDialog dialog, TextBox target)
+        {
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+                target.Text = dialog.FileName;
+        }
     }
 }
